A door pair can end up in states that quietly ignore the player. If the player's inventory array is empty, pressing q at a locked door that needs an item does nothing at all, not even the locked sound. If the player dies during the first second of a transfer, both doors keep their open flag and refuse every later press. If the door object is deactivated mid-transfer, the coroutine handle is never cleared either. Every press should get an answer, and every transfer, finished or cut short, should leave both doors usable again.

The door's flow has two halves: the key check in Update and the transfer in IEnumeratorDoor. Both can reach an end that nothing recovers from. I want to rework both so that every path ends either with a sound or with a finished transfer, and with both doors able to take input again.

The key check walks the player's inventory with a for loop whose counter is advanced by hand. The locked sound plays only at the moment i reaches the array length after a failed match, and a match sets i to the length to leave the loop. That works while the array has at least one slot. When PlayerItem.item has length 0, the condition i < Length is false from the start. The body never runs, so neither Unlock nor Locked is called. The press is silently swallowed at a door the player has no way to open.

Rather than patch the counter logic with an extra check for an empty array, I will pull the search into a small method, FindItemSlot. It returns the first index whose slot equals item, or -1. Update then has two clear outcomes. A found slot calls Unlock and clears that slot, in the same order as today: Unlock first, then the slot is nulled so the item is consumed. A missing slot calls Locked. The manual-increment comment goes away with the loop it described. The comment about consuming the item stays beside the assignment that does it.

Two example inputs show the difference. With an inventory of length 0 and a required item, the present lines play nothing. The new lines get -1 from FindItemSlot and play audioClip[0]. With an inventory of two slots, null and then the key, the present loop fails at slot 0, moves i to 1 (not yet 2, so no locked sound), matches at slot 1, unlocks and clears it. The new lines return 1 and do exactly the same: the door and its partner unlock, clip 1 plays, and slot 1 becomes null. A door whose item is null still takes the direct Unlock branch, which I leave alone.

The transfer has a dead end of its own. After the first one-second wait, the coroutine checks whether hp is still above 0. If it is not, nothing moves. The comment says plainly that isOpen then stays true on both doors and only the handle is cleared. Update refuses any press while isOpen is true, so if the player can come back to life without the scene being rebuilt, this pair is dead for good. Level5Data writes isLock back onto doors from saved data, which suggests doors can outlive a death and be restored rather than recreated, so this is probably not just theoretical. Worse, the partner is frozen too, because the open flag was copied onto it at the start.

I will gather the end-of-transfer bookkeeping into EndTransfer. It clears isOpen here and on the partner and sets coroutineDoor to null. The normal path calls it after the last wait, where the same three assignments happen today in the same order. The death path calls it too and then leaves with yield break. That turns the nested if into an early exit, which reads better than keeping the whole move, fade-out and arrival sound inside a positive hp test.

On the death path I deliberately leave the fade alone. Today the screen stays faded in when the player dies before the move, and whatever handles death probably expects to own the screen from that point. Calling FadeOut there could fight a game-over transition. The only thing I change is that the flags are released. Deaths after the move keep today's behaviour: FadeOut, the arrival sound and the final wait all still run. The player is already at the partner door, and nothing in that stretch leaves a flag stuck.

The third dead end comes from the object's lifecycle. When a GameObject is deactivated, Unity stops its coroutines without running the rest of them. If that happens mid-transfer, coroutineDoor keeps a reference to a coroutine that will never finish. Update starts a transfer only when coroutineDoor is null, so after reactivation this door would never transfer again. The partner's isOpen would also stay true.

If only the component is disabled, the coroutine keeps running while the door cannot react. So OnDisable will stop the coroutine explicitly when a handle exists and then call EndTransfer. Both ways of disabling then end the same way: no transfer in flight and both doors accepting presses. Stopping a coroutine that Unity has already stopped is harmless.

One edge case in that hook is scene teardown. When a scene unloads mid-transfer, which is plausible if a death reloads the level, OnDisable runs on each object, and the partner may already be destroyed. GetComponent on it would then throw. So EndTransfer clears the partner's flag only when door still compares unequal to null, which in Unity also catches destroyed objects. In every live situation the partner exists, so the normal path behaves exactly as before.

I considered simply clearing isOpen in the existing dead branch and leaving everything else. That fixes one of the three dead ends. It leaves the silent empty inventory and the stale handle after deactivation, and it would keep three copies of the same reset logic. A single EndTransfer shared by completion, early exit and disabling keeps the invariant in one place.

Nothing a caller touches changes. isLock, item, door and audioClip keep their names and meaning. Unlock still copies the unlock onto the partner, and the setups used elsewhere (Level2PowerButton clearing isLock on a gate, Level5Data restoring isLock, the tests building paired doors with four clips and a key prefab) all behave as before. The file-level comment and the isOpen summary both describe the old stuck behaviour or leave out the new guarantees, so I will update them. The header will say that a locked press always answers, and that a transfer cut short still clears the flags on both doors.

Tests should pin three things. First, a locked door that needs an item, with an empty inventory, plays the locked clip on q and stays locked. Second, a transfer where hp drops to 0 during the first second leaves the player in place, and after hp is restored a second press at either door starts a new transfer; today that press is ignored. Third, deactivating the origin door mid-transfer and reactivating it lets a fresh press start a transfer. The existing assertions that unlocking one door clears isLock on both should keep passing unchanged.

I will also check by hand that the two-slot case still consumes only the matching slot, and that a door needing no item never touches the inventory.

@@ -5,6 +5,10 @@
  * inventory and consumed. An unlocked door runs a coroutine that starts the screen fade, moves the
  * player to the partner door, reverses the fade and then clears the open flags. Unlocking and the
  * open flag are copied onto the partner, so input is blocked on both while a transfer runs.
+ * A press at a locked door whose item is not found, including with an empty inventory, always
+ * plays the locked sound. A transfer that ends early, because the player died before the move or
+ * because this door was disabled, still clears the open flags on both doors and the coroutine
+ * handle, so the pair accepts input again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 
     bool isPlayer;   
 	/// <summary>
-	/// isOpen blocks q presses while a transfer is under way on either door of the pair.
+	/// isOpen blocks q presses while a transfer is under way on either door of the pair. It is
+	/// cleared on both doors whenever the transfer ends, whether it completes or is cut short.
 	/// </summary>
 	bool isOpen;
 
@@ -45,22 +50,17 @@
                     Unlock();
                 }
                 else {
-                    // i is advanced by hand so the locked sound plays once, only after the last
-                    // slot fails to match; on a match, i is set to Length to end the loop.
-                    for (int i = 0; i < player.GetComponent<PlayerItem>().item.Length;) {
-                        if (player.GetComponent<PlayerItem>().item[i] == item) {
-                            Unlock();
-                            // Clearing the slot consumes the item, so it cannot unlock anything
-                            // else.
-                            player.GetComponent<PlayerItem>().item[i] = null;
-                            i = player.GetComponent<PlayerItem>().item.Length;
-                        }
-                        else {
-                            i++;
-                            if (i == player.GetComponent<PlayerItem>().item.Length) {
-                                Locked();
-                            }
-                        }
+                    int slot = FindItemSlot();
+                    if (slot >= 0) {
+                        Unlock();
+                        // Clearing the slot consumes the item, so it cannot unlock anything
+                        // else.
+                        player.GetComponent<PlayerItem>().item[slot] = null;
+                    }
+                    else {
+                        // A missing item, including an empty inventory, always gives the locked
+                        // sound so a press never goes unanswered.
+                        Locked();
                     }
                 }
             }
@@ -68,6 +68,20 @@
                 coroutineDoor = StartCoroutine(IEnumeratorDoor());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first inventory slot holding the required item, or -1 when no slot does.
+    /// </summary>
+    int FindItemSlot()
+    {
+        PlayerItem playerItem = player.GetComponent<PlayerItem>();
+        for (int i = 0; i < playerItem.item.Length; i++) {
+            if (playerItem.item[i] == item) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void Locked()
@@ -91,21 +105,46 @@
         audioSource.PlayOneShot(audioClip[2]);
         ColorScreenController.FadeIn();
         yield return new WaitForSeconds(1.0f);
-        // If the player died during the first wait, nothing moves and isOpen stays true on both
-        // doors; only the handle is cleared.
-        if (player.GetComponent<HPController>().hp > 0) {
-            // The player lands at the partner collider's centre, lowered by its half-height minus
-            // 0.5, which is half a unit above its bottom. Example: a collider 3 high centred at y
-            // 10 gives y 9.
-            player.transform.position = door.GetComponent<BoxCollider2D>().bounds.center - new Vector3(0.0f, door.GetComponent<BoxCollider2D>().bounds.extents.y - 0.5f, 0.0f);
-            yield return new WaitForSeconds(1.0f);
-            ColorScreenController.FadeOut();
-            audioSource.PlayOneShot(audioClip[3]);
-            yield return new WaitForSeconds(1.0f);
-            isOpen = false;
+        // If the player died during the first wait, nothing moves and the fade is left as it is,
+        // but the transfer still ends so both doors accept input again.
+        if (player.GetComponent<HPController>().hp <= 0) {
+            EndTransfer();
+            yield break;
+        }
+        // The player lands at the partner collider's centre, lowered by its half-height minus
+        // 0.5, which is half a unit above its bottom. Example: a collider 3 high centred at y
+        // 10 gives y 9.
+        player.transform.position = door.GetComponent<BoxCollider2D>().bounds.center - new Vector3(0.0f, door.GetComponent<BoxCollider2D>().bounds.extents.y - 0.5f, 0.0f);
+        yield return new WaitForSeconds(1.0f);
+        ColorScreenController.FadeOut();
+        audioSource.PlayOneShot(audioClip[3]);
+        yield return new WaitForSeconds(1.0f);
+        EndTransfer();
+    }
+
+    /// <summary>
+    /// Clears the open flags on both doors and forgets the coroutine handle, so q presses work
+    /// again on either door of the pair.
+    /// </summary>
+    void EndTransfer()
+    {
+        isOpen = false;
+        // The partner may already be destroyed when this runs while a scene unloads.
+        if (door != null) {
             door.GetComponent<FrontDoor>().isOpen = false;
         }
         coroutineDoor = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without finishing the transfer, and
+        // disabling only this component would let it run on unseen; either way the transfer is
+        // stopped here and its flags cleared.
+        if (coroutineDoor != null) {
+            StopCoroutine(coroutineDoor);
+            EndTransfer();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
